Every request method on the master server wrapper (the XML requests, object changes, video setting changes, Windows logon, FTP backup test and internet time) silently does nothing when the server is not connected, and gives the caller no sign of it. A caller cannot tell a request that went out from one that was thrown away during a handshake, after a dropped socket or after a disconnect. It therefore cannot retry, warn the user or wait for the response. Each of these calls should tell its caller whether it actually handed the request to the session. Existing call sites must keep working unchanged.

The wrapper treats connection state as a gate. Each outgoing request method starts with `if (IsConnected)` and forwards to `_controlSession` only when that holds. Otherwise it falls through and returns nothing. The comment on the first `RequestXml` states the policy directly: when not connected the call does nothing and raises no error. The class summary says the same thing: requests are dropped silently while not connected. Nothing on the public surface shows which of the two paths a call took.

This gap matters because `IsConnected` is not a simple socket check. It is true only when `_controlSession.IsConnect` and our own `_IsConnected` flag agree, and that flag is raised only by a `Connect_OK` or `Authenticate_OK` response. `Connect`, `Reconnect` and `Disconnect` clear the flag first. So there are ordinary windows where a request is dropped: right after `Connect()` is called, while the socket is up but authentication has not answered, and after a socket drop that `_IsConnected` has not noticed yet. A caller that issues `RequestXml(cmdID, seq)` in one of those windows waits for a response that never comes. It has no way to know it should resend once the OK arrives.

The outcome I want is modest: each gated method reports whether the request was handed to the session. A `bool` return is the least intrusive way to carry that. Changing `void` to `bool` leaves every existing statement call compiling and behaving as before, because the result is simply ignored. The DataMan server group calls `masterServer.ChangeVideoSettings(videoSettingStructs, source);` as a bare statement, and that keeps working. None of these methods carries `override`, so they do not implement a signature declared on `Server`. It probably holds that no interface elsewhere pins them to `void`, though that still has to be checked when building the whole solution.

The code suggests two other options, and I am rejecting both. The first is to throw when not connected. That would turn every currently harmless call made during a handshake into an exception at call sites written on the assumption of a silent drop. The second is to queue requests until the next OK response and flush them. That changes meaning in a way callers did not ask for. A queued request would go out after a `Reconnect` with possibly different `UserID` and `Password` values. It would carry a `seq` the caller may already have given up on. It would also run against the intent in `Disconnect`, which clears the flag precisely so requests stop. A return value adds information without changing what is sent.

There are twelve gated methods, and all of them repeat the same two lines. Rather than rewrite each one into an `if (!IsConnected) return false; ...; return true;` shape, I will add one private helper that takes an `Action`. It reads `IsConnected` once and runs the action only when connected. It returns whether it ran the action. Each public method then becomes a single `return` of that helper with a lambda around the existing session call. The gate stays in one place, and the next request method added to the class cannot forget to report its result. `System` is already imported, so `Action` needs no new using. Lambdas whose body is a method call convert to `Action` whether or not the session method returns something, so I do not depend on the session's return types.

The helper must keep today's semantics exactly. `IsConnected` is evaluated once per call, as the old `if` did. The mismatch branch of its getter writes the same `SolralixDebug` line and yields false, so a half-authenticated state still refuses the request. Now that refusal is also visible to the caller. Exceptions thrown by the session call are not caught, so they propagate as they do now. The helper returns true only after the session call completes. True therefore means "handed to the session", not "delivered" or "answered". The helper's comment will say so, because a caller could easily read more into it.

The generic `TestFTPBackup<T>` needs care. The lambda captures `obj` of type `T` and calls `_controlSession.TestFTPBackup<T>(obj, subType)` with the explicit type argument, just as the current body does. No boxing or inference change is introduced. The two `ChangeObject` overloads, one taking `object` and one taking `byte[]`, keep their distinct parameter types, so overload resolution for callers is unaffected. The five `RequestXml` overloads likewise keep their parameter lists and differ only in return type, which is not part of overload resolution.

Here is an example. Take a freshly constructed `MasterServer`, call `Connect(...)`, and call `RequestXml(cmdID, 7)` before any response arrives. Today `_IsConnected` is false, so `IsConnected` is false, nothing is sent and the call returns nothing. With the change, nothing is sent and the call returns false. Once `OnResponse` has seen `Authenticate_OK` and the session reports `IsConnect` true, the same call forwards `RequestXml(cmdID, 7)` to the session as before and now returns true.

A second example is the conflict case. The socket is up, so `_controlSession.IsConnect` is true, but the flag is still false because authentication has not answered. Today `ChangeVideoSettings(bytes, source)` logs the "Connection Status Conflict" line with `CtrlSess[True] MstrSvr[False]` and does nothing. After the change it logs the identical line, does nothing, and returns false. The caller learns the request was refused rather than assuming it went through.

Some comments become false and must be fixed. The class summary's "requests are dropped silently" no longer holds: they are still dropped, but not silently. The comment on the first `RequestXml` that says the call "does nothing and raises no error" must now say that nothing is sent and the call returns false. I will also add a `<returns>` line to each of the documented request methods, so the contract appears wherever a caller reads the overload documentation. The summary above the lookup methods, which says they are not gated on `IsConnected`, stays true, because I am leaving `GetObject`, the `GetAll...` family, `GetVideoInfo`, `GetCodecType` and the tick readers exactly as they are. They read local data and have no request to drop.

Connection methods are deliberately out of scope. `Connect`, `Disconnect` and `Reconnect` are not gated, and their outcome arrives asynchronously through `OnResponse`, so a synchronous boolean from them would be misleading. `Connect` and `Disconnect` also override the base class, so their signatures are fixed anyway. The order in `OnResponse`, where the flag is updated before `base.OnResponse(e)`, stays as it is. It is what lets a handler that receives an OK issue a request and get true back immediately.

One subtle point is the race between checking and sending. A socket could drop between the helper's `IsConnected` read and the session call. In that case the helper still returns true, and whatever the session does with a dead socket happens as it does today. I am not trying to close that race. The return value reports the gate decision, and the documentation says so. Making it stronger would mean knowing how the session reports send failures, and that probably lives in the session itself.

A test should pin down several things. Every gated method returns false on a newly constructed instance, and returns false after `Disconnect()`. Once `OnResponse` has processed `Connect_OK` or `Authenticate_OK` while the session is connected, the methods return true. After `Authenticate_Failed`, `Connect_Failed` or `Disconnect_OK`, they return false again. Because the session is created inside the constructor, driving the connected case probably needs a reachable test server rather than a fake. The not-connected cases can be checked without any network.

The change touches the class summary, the new private gate with its own small region placed ahead of the XML methods, the five `RequestXml` overloads and two `ChangeObject` overloads, the two `ChangeVideoSettings` overloads, and the Windows logon, FTP backup test and internet time requests. Each of those places serves the single purpose of letting callers see whether a request left the wrapper.

@@ -18,8 +18,9 @@
 namespace DataMan
 {
 	/// <summary>
-	/// Thin wrapper over one MasterControlSession: connection and request calls are forwarded, and
-	/// requests are dropped silently while not connected.
+	/// Thin wrapper over one MasterControlSession: connection and request calls are forwarded.
+	/// Requests made while not connected are not sent, and the request methods return false so
+	/// callers can tell a dropped request from one handed to the session.
 	/// </summary>
 	internal sealed class MasterServer : Server
 	{
@@ -203,6 +204,25 @@
 				_controlSession.Reconnect();
 		}
 		#endregion
+		#region -----< Request Gate >-----
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// forwards one request to the control session if the server is connected.
+		/// </summary>
+		/// <param name="send">the session call to make</param>
+		/// <returns>true if the request was handed to the session, false if it was dropped</returns>
+		//-------------------------------------------------------------------------
+		private bool SendIfConnected(Action send)
+		{
+			// IsConnected is read once, so a request is either forwarded or refused as a whole;
+			// true means the session accepted the call, not that the server answered it.
+			if (!IsConnected)
+				return false;
+
+			send();
+			return true;
+		}
+		#endregion
 		#region -----< Methods for Xml >-----
 		//-------------------------------------------------------------------------
 		/// <summary>
@@ -210,13 +230,13 @@
 		/// </summary>
 		/// <param name="cmdID">xml request type</param>
 		/// <param name="seq">request seq</param>
-		//-------------------------------------------------------------------------
-		public void RequestXml(VNPE_COMMAND_ID cmdID, ushort seq)
-		{
-			// All request methods below share this gate; when not connected the call does nothing
-			// and raises no error.
-			if (IsConnected)
-				_controlSession.RequestXml(cmdID, seq);
+		/// <returns>true if the request was sent to the session, false if not connected</returns>
+		//-------------------------------------------------------------------------
+		public bool RequestXml(VNPE_COMMAND_ID cmdID, ushort seq)
+		{
+			// All request methods below share this gate; when not connected nothing is sent and
+			// the call returns false instead of raising an error.
+			return SendIfConnected(() => _controlSession.RequestXml(cmdID, seq));
 		}
 		//-------------------------------------------------------------------------
 		/// <summary>
@@ -225,11 +245,11 @@
 		/// <param name="cmdID">xml request type</param>
 		/// <param name="subCmdID">xml request sub type</param>
 		/// <param name="seq">request seq</param>
-		//-------------------------------------------------------------------------
-		public void RequestXml(VNPE_COMMAND_ID cmdID, VNPE_SUB_COMMAND_ID subCmdID, ushort seq)
-		{
-			if (IsConnected)
-				_controlSession.RequestXml(cmdID, subCmdID, seq);
+		/// <returns>true if the request was sent to the session, false if not connected</returns>
+		//-------------------------------------------------------------------------
+		public bool RequestXml(VNPE_COMMAND_ID cmdID, VNPE_SUB_COMMAND_ID subCmdID, ushort seq)
+		{
+			return SendIfConnected(() => _controlSession.RequestXml(cmdID, subCmdID, seq));
 		}
 		//-------------------------------------------------------------------------
 		/// <summary>
@@ -238,11 +258,11 @@
 		/// <param name="cmdID">xml request type</param>
 		/// <param name="body">xml body</param>
 		/// <param name="seq">request seq</param>
-		//-------------------------------------------------------------------------
-		public void RequestXml(VNPE_COMMAND_ID cmdID, byte[] body, ushort seq)
-		{
-			if (IsConnected)
-				_controlSession.RequestXml(cmdID, body, seq);
+		/// <returns>true if the request was sent to the session, false if not connected</returns>
+		//-------------------------------------------------------------------------
+		public bool RequestXml(VNPE_COMMAND_ID cmdID, byte[] body, ushort seq)
+		{
+			return SendIfConnected(() => _controlSession.RequestXml(cmdID, body, seq));
 		}
 		//-------------------------------------------------------------------------
 		/// <summary>
@@ -252,11 +272,11 @@
 		/// <param name="subCmdID">xml request sub type</param>
 		/// <param name="body">xml body</param>
 		/// <param name="seq">request seq</param>
-		//-------------------------------------------------------------------------
-		public void RequestXml(VNPE_COMMAND_ID cmdID, VNPE_SUB_COMMAND_ID subCmdID, byte[] body, ushort seq)
-		{
-			if (IsConnected)
-				_controlSession.RequestXml(cmdID, subCmdID, body, seq);
+		/// <returns>true if the request was sent to the session, false if not connected</returns>
+		//-------------------------------------------------------------------------
+		public bool RequestXml(VNPE_COMMAND_ID cmdID, VNPE_SUB_COMMAND_ID subCmdID, byte[] body, ushort seq)
+		{
+			return SendIfConnected(() => _controlSession.RequestXml(cmdID, subCmdID, body, seq));
 		}
 		//-------------------------------------------------------------------------
 		/// <summary>
@@ -267,11 +287,11 @@
 		/// <param name="body">xml body</param>
 		/// <param name="data">additional data</param>
 		/// <param name="seq">request seq</param>
-		//-------------------------------------------------------------------------
-		public void RequestXml(VNPE_COMMAND_ID cmdID, VNPE_SUB_COMMAND_ID subCmdID, byte[] body, byte[] data, ushort seq)
-		{
-			if (IsConnected)
-				_controlSession.RequestXml(cmdID, subCmdID, body, data, seq);
+		/// <returns>true if the request was sent to the session, false if not connected</returns>
+		//-------------------------------------------------------------------------
+		public bool RequestXml(VNPE_COMMAND_ID cmdID, VNPE_SUB_COMMAND_ID subCmdID, byte[] body, byte[] data, ushort seq)
+		{
+			return SendIfConnected(() => _controlSession.RequestXml(cmdID, subCmdID, body, data, seq));
 		}
 		//-------------------------------------------------------------------------
 		/// <summary>
@@ -279,11 +299,11 @@
 		/// </summary>
 		/// <param name="obj">change object type</param>
 		/// <param name="subType">change object sub type</param>
-		//-------------------------------------------------------------------------
-		public void ChangeObject(object obj, byte subType)
-		{
-			if (IsConnected)
-				_controlSession.ChangeObject(obj, subType);
+		/// <returns>true if the change was sent to the session, false if not connected</returns>
+		//-------------------------------------------------------------------------
+		public bool ChangeObject(object obj, byte subType)
+		{
+			return SendIfConnected(() => _controlSession.ChangeObject(obj, subType));
 		}
 		//-------------------------------------------------------------------------
 		/// <summary>
@@ -291,11 +311,11 @@
 		/// </summary>
 		/// <param name="objStruct">change object type</param>
 		/// <param name="subType">change object sub type</param>
-		//-------------------------------------------------------------------------
-		public void ChangeObject(byte[] objStruct, byte subType)
-		{
-			if (IsConnected)
-				_controlSession.ChangeObject(objStruct, subType);
+		/// <returns>true if the change was sent to the session, false if not connected</returns>
+		//-------------------------------------------------------------------------
+		public bool ChangeObject(byte[] objStruct, byte subType)
+		{
+			return SendIfConnected(() => _controlSession.ChangeObject(objStruct, subType));
 		}
 
 		/// <summary>
@@ -571,15 +591,14 @@
 		/// </summary>
 		/// <param name="videoSetting">Video Setting Information</param>
 		/// <param name="videoSource">Video Source Type</param>
-		public void ChangeVideoSettings(VNP_VIDEO_SETTING videoSetting, VideoSource videoSource)
-		{
-			if (IsConnected)
-				_controlSession.ChangeVideoSettings(videoSetting, videoSource);
-		}
-		public void ChangeVideoSettings(byte[] videoSettingStructs, VideoSource source)
-		{
-			if (IsConnected)
-				_controlSession.ChangeVideoSettings(videoSettingStructs, source);
+		/// <returns>true if the change was sent to the session, false if not connected</returns>
+		public bool ChangeVideoSettings(VNP_VIDEO_SETTING videoSetting, VideoSource videoSource)
+		{
+			return SendIfConnected(() => _controlSession.ChangeVideoSettings(videoSetting, videoSource));
+		}
+		public bool ChangeVideoSettings(byte[] videoSettingStructs, VideoSource source)
+		{
+			return SendIfConnected(() => _controlSession.ChangeVideoSettings(videoSettingStructs, source));
 		}
 		#endregion
 
@@ -602,26 +621,23 @@
 		#endregion
 
 		#region -----< Methods for Windows Logon >-----
-		public void RequestWindowsLogon(byte[] systemSettingStruct)
-		{
-			if (IsConnected)
-				_controlSession.RequestWindowsLogon(systemSettingStruct);
+		public bool RequestWindowsLogon(byte[] systemSettingStruct)
+		{
+			return SendIfConnected(() => _controlSession.RequestWindowsLogon(systemSettingStruct));
 		}
 		#endregion
 
 		#region -----< Methods for FTP Backup >-----
-		public void TestFTPBackup<T>(T obj, byte subType)
-		{
-			if (IsConnected)
-				_controlSession.TestFTPBackup<T>(obj, subType);
+		public bool TestFTPBackup<T>(T obj, byte subType)
+		{
+			return SendIfConnected(() => _controlSession.TestFTPBackup<T>(obj, subType));
 		}
 		#endregion
 
 		#region -----< Methods for Sctp Tick >-----
-		public void RequestInternetTime(string url)
-		{
-			if (IsConnected)
-				_controlSession.RequestInternetTime(url);
+		public bool RequestInternetTime(string url)
+		{
+			return SendIfConnected(() => _controlSession.RequestInternetTime(url));
 		}
 
         /// <summary>
